When a single friend is invited from the expedition wait room, the all-invite button is switched off as soon as no visible row can still be invited. Rows hidden along with their parent are treated as already invited, so a list that hides part of its rows can lose its all-invite button while friends remain uninvited. Code that sets up this handler should be able to choose, for each handler, that hidden rows with their own invite button still on count as waiting. Existing set-up code must keep compiling and behave exactly as it does now.

The handler disables the pressed row, sends the invite and then scans the invite list to decide whether the all-invite button still has a purpose. The scan looks at each row's BtnInviteEnable and stops at the first one that is active in the hierarchy. If none is found, BtnAllInviteEnable is switched off and BtnAllInviteDisable is switched on. The whole decision therefore rests on what one property means for a row.

That property is activeInHierarchy, which Unity reports as false when the object itself is off or when any ancestor is off. The existing comment says so plainly: a row hidden along with its parent counts as invited. For a list where every hidden row is a leftover, that is sensible. For a list that hides rows holding friends who have not been invited, it gives the wrong answer, and the handler offers no way to say which situation applies.

Swapping activeInHierarchy for activeSelf everywhere would be the shortest route, but it changes the answer for every present user of the handler. Hidden rows are probably sometimes spare ones whose button was simply left on, and counting those would keep the all-invite button alive with nobody left to invite. Only the code that builds the list knows what its hidden rows mean, so I make it a choice at construction, next to charNo and charName, which are settled there too.

I add a second constructor taking a bool and let the two-argument one forward to it with false. An optional parameter on the existing constructor would also keep source calls compiling, but it would change the signature that already compiled code binds to. An overload leaves the old signature in place. The flag is stored in a private field, and false means the present rule, so anyone who passes only charNo and charName gets the same outcome as today.

The check itself moves into a small private method that answers whether a row is still waiting for an invite. It returns activeSelf when hidden rows are to be counted and activeInHierarchy otherwise. This keeps the loop to a single question and lets the explanation of each property sit beside the line that uses it. The loop's early return stays, so one waiting row is still enough to leave the all-invite button alone.

Take two rows after a press: the pressed one, whose enable button has just been switched off, and a second whose enable button is on but whose parent is inactive. Today the second row gives activeInHierarchy false, the loop finishes, and the all-invite button is disabled. With the flag false the result is identical. With the flag true the second row gives activeSelf true, the method returns true, and the handler returns before touching the all-invite button. If the second row's parent is active instead, both properties are true and both modes keep the button.

An object that is active in the hierarchy always has activeSelf true as well, so the new mode can only keep the all-invite button in more cases, never remove it in a case where it survives now. The pressed row cannot hold the button open in either mode, because its own enable object is off. The flag does have a cost: a list that leaves the button on in unused hidden rows would never see the all-invite button go off through this handler, so whoever turns it on has to check how that list prepares its spare rows. The field comment and the header comment need to describe both rules, since the header currently speaks only of rows that show an enabled button.

A test should pin the hidden-but-waiting row under both settings, expecting the all-invite button off with the flag false and untouched with it true. It should also cover a list where every row's own button is off, which must disable the all-invite button in both modes, and confirm that the two-argument constructor matches an explicit false. Whether the all-invite action itself reaches hidden rows still has to be checked before a list adopts the new setting.

@@ -2,7 +2,8 @@
  * Invites one friend from the invite list. The character number and name are fixed at
  * construction, while the pressed row comes from Temp.Key. The handler disables that row, sends
  * the friend invite, then disables the all-invite button only if no row still shows an enabled
- * invite button.
+ * invite button. By default a row hidden along with its parent does not count as showing one; the
+ * caller can choose at construction to judge such rows by their own button instead.
  */
 using NBase;
 using UnityEngine;
@@ -22,10 +23,26 @@
 
         private string charName;
 
+        /// <summary>
+        /// When true, a row hidden along with its parent still counts as waiting for an invite
+        /// while its own invite button is on. When false, such a row counts as invited.
+        /// </summary>
+        private bool countHiddenRows;
+
         public BtnInviteFriend(ulong charNo, string charName)
+            : this(charNo, charName, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass countHiddenRows as true only for a list whose unused rows have their invite
+        /// button switched off; otherwise the all-invite button would never be disabled here.
+        /// </summary>
+        public BtnInviteFriend(ulong charNo, string charName, bool countHiddenRows)
         {
             this.charNo = charNo;
             this.charName = charName;
+            this.countHiddenRows = countHiddenRows;
         }
 
         public void OnDown()
@@ -55,9 +72,7 @@
             {
                 NGameObject.NControl.NExpeditionWaitRoom.ExpeditionInviteItem personal = listItem.Item as NGameObject.NControl.NExpeditionWaitRoom.ExpeditionInviteItem;
 
-                // activeInHierarchy is also false when a parent is inactive, so a row hidden along
-                // with its parent counts as invited.
-                if (personal.BtnInviteEnable.gameObject.activeInHierarchy == true)
+                if (IsWaitingForInvite(personal) == true)
                 {
                     //하나라도 초대하기 버튼이 활성화 되면 모두 초대하기는 비활성 처리하지 않는다
                     return;
@@ -67,5 +82,21 @@
             controlObject.InvitePopup.BtnAllInviteEnable.gameObject.SetActive(false);
             controlObject.InvitePopup.BtnAllInviteDisable.SetActive(true);
         }
+
+        /// <summary>
+        /// Tells whether the row can still be invited, by the rule chosen at construction.
+        /// </summary>
+        private bool IsWaitingForInvite(NGameObject.NControl.NExpeditionWaitRoom.ExpeditionInviteItem item)
+        {
+            if (countHiddenRows == true)
+            {
+                // activeSelf ignores the parents, so only the row's own button state matters.
+                return item.BtnInviteEnable.gameObject.activeSelf;
+            }
+
+            // activeInHierarchy is also false when a parent is inactive, so a row hidden along
+            // with its parent counts as invited.
+            return item.BtnInviteEnable.gameObject.activeInHierarchy;
+        }
     }
 }
